When upgrading the database, a single typo in the database name that has to be typed as confirmation ends the upgrade attempt. After a mismatch, the user should be able to correct the entry or cancel, so that a slip does not force them to start over.

UpdateSicherheitsAbfrageRichtig asks for the name exactly once. If the typed text differs from the database name, it shows "Eingabe stimmt nicht überein." with only an OK button and then returns false, the same result as a deliberate cancel. The caller therefore probably cannot tell a typo from a refusal and drops the upgrade, so the user has to go through the earlier questions again for one wrong letter.

I want the mismatch message to offer Retry and Cancel, with Retry leading back to the name dialog. The loop belongs inside this method, because only here is a mismatch still distinguishable from a cancel; returning something richer than a bool would push the decision outward for no gain. A method that calls itself would also work, but it would create a new pText each time and lose what was typed. Looping around the existing pText keeps the entry, and since development mode already prefills the dialog through pText.Text, the wrong text probably reappears ready for correction.

Take a database called "Planung". Typing "Planugn" today shows the message and returns false. With the loop, the same entry shows the message, Retry reopens the dialog, and "planung" then returns true because the comparison still ignores case. Choosing Cancel in the message returns false. In development mode the prefilled "Planun" behaves the same way: confirming it unchanged leads to the question and not straight to the end.

Cancelling the name dialog or leaving it empty still returns false at once, without a message, since neither is a typo. There is no limit on attempts; each round needs a deliberate Retry and the name must still match, so the confirmation is as strict as before. The method's summary says a mismatch returns false, which has to be reworded. A test should pin down mismatch then Retry then the correct name, mismatch then Cancel, and both immediate exits, though the modal dialogs make this a manual check for now.

@@ -220,8 +220,8 @@
             return String.Empty;
         }
         /// <summary>
-        /// Asks the user to type the database name. Cancel, empty input or a mismatch returns
-        /// false, and only a mismatch shows a message. The comparison ignores case, so "Planung"
+        /// Asks the user to type the database name. Cancel or empty input returns false, while a
+        /// mismatch offers another try until cancelled. The comparison ignores case, so "Planung"
         /// matches "PLANUNG".
         /// </summary>
         private static bool UpdateSicherheitsAbfrageRichtig(string nameDerDatenbank_willBeLowered)
@@ -229,15 +229,17 @@
             var pText = new pText();
             if (Program.DesignMode || Program.entwicklungsmodus)
                 pText.Text = new String(nameDerDatenbank_willBeLowered.Take(nameDerDatenbank_willBeLowered.Length - 1).ToArray());
-            var result = Forms.AktionParameters.ShowDialog(pText, "Name der Datenbank für Update", "Name der Datenbank eingeben zum bestätigen");
-            if (result == null)
-                return false;
-            if (String.IsNullOrEmpty(pText.Text))
-                return false;
-            var res = (pText.Text.ToLower() == nameDerDatenbank_willBeLowered.ToLower());
-            if (!res)
-                MessageBox.Show("Eingabe stimmt nicht überein.");
-            return res;
+            // The same pText is reused, so the last entry is kept for the next try.
+            while (true)
+            {
+                var result = Forms.AktionParameters.ShowDialog(pText, "Name der Datenbank für Update", "Name der Datenbank eingeben zum bestätigen");
+                if (result == null || String.IsNullOrEmpty(pText.Text))
+                    return false;
+                if (pText.Text.ToLower() == nameDerDatenbank_willBeLowered.ToLower())
+                    return true;
+                if (MessageBox.Show("Eingabe stimmt nicht überein.", "Name der Datenbank für Update", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) != DialogResult.Retry)
+                    return false;
+            }
         }
 
         /// <summary>
